Passing a file or ftp address to the HTTP client fails with an InvalidCastException about internal request classes, which tells the caller nothing about the bad address. Such an address should be rejected as an invalid argument, naming the address and its scheme, before anything is sent.

CreateRequest casts whatever WebRequest.Create returns straight to HttpWebRequest. That holds for http and https, but WebRequest.Create also understands file and ftp and returns a FileWebRequest or FtpWebRequest for those. The cast then throws an InvalidCastException that names two framework classes and mentions neither the address nor its scheme. The real fault is an unsuitable URI from the caller, often perhaps a mistyped or misconfigured setting, so an ArgumentException describes it better.

I test the type of the created request instead of comparing uri.Scheme with a list of names before the call. A comparison up front would have to deal with a null or relative Uri itself, since Scheme is not available on either, and it would also shut out any other prefix registered to produce an HttpWebRequest. Checking the result leaves those cases to WebRequest.Create: null, relative addresses and unknown schemes keep the exceptions they raise today. Reading uri.Scheme for the message is safe, because by then WebRequest.Create has accepted the address as absolute.

Take a GET for file:///C:/data/a.xml. Today the cast fails with InvalidCastException. With the check, the conversion yields null and the caller gets an ArgumentException for the parameter uri, whose text contains GET, the address and the scheme 'file'. For http://localhost/a.xml the conversion succeeds, the method is set and the request is returned as before. RestClient gets its response through DoRetrieve with a url, so it should see a difference only if that url is not an HTTP one.

The throw stays inside the existing try, so it should follow the same error path as the failed cast does now. What a caller could notice is the exception's type and the details it carries, which matters mainly to code that catches InvalidCastException, and that seems unlikely. The file's opening comment describes how failures are reported, so it needs a sentence on this case. A test should pin ArgumentException for a file and an ftp address, with ParamName equal to uri and the scheme in the message.

@@ -4,7 +4,8 @@
  * disposes it. A 404 is closed and becomes null, which GetAsBytes, Download and Exists turn into
  * null, FileNotFoundException and false. A 408 becomes a TimeoutException, and any other status
  * raises HttpStatusException. Errors that arrive without any response are logged and rethrown
- * unchanged.
+ * unchanged. A URI that does not lead to an HTTP request, such as a file or ftp address, is
+ * rejected with an ArgumentException before anything is sent.
  */
 using System;
 using System.IO;
@@ -144,12 +145,24 @@
 		    }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the scheme of the URI belongs to another kind of request.
+        /// </summary>
         private static HttpWebRequest CreateRequest(Uri uri, string httpMethod)
         {
             HttpWebRequest request;
             try
             {
-                request = (HttpWebRequest) WebRequest.Create( uri );
+                // WebRequest.Create also accepts schemes such as file and ftp, for which it
+                // returns a request of another class.
+                request = WebRequest.Create( uri ) as HttpWebRequest;
+                if( null == request )
+                {
+                    string errorMessage = string.Format(
+                        "Cannot send HTTP {0} to '{1}': the scheme '{2}' is not an HTTP scheme.",
+                        httpMethod, uri, uri.Scheme );
+                    throw new ArgumentException( errorMessage, "uri" );
+                }
                 request.Method = httpMethod;
                 return request;
             }
